The signer and sign-copy-to autocomplete lists ignore the count the client sends, so a short prefix can return far more suggestions than the form asked for. When a positive count is sent, return no more entries than that. A count of zero or less should still return the full list.

GetSignersList and GetSignCopyToList both accept count, but they call the service with prefixText alone and return whatever comes back. The client therefore states how many suggestions it wants and the value has no effect in either method. Whether the service applies some fixed cap of its own still has to be checked, but it cannot honour a number it never receives.

Passing count on to the service would mean changing the signatures of the service methods, and those probably have other callers. I prefer to apply the limit where count is already at hand, after the service has answered. Both methods need the same rule, so a small private helper holds it and the two return statements go through it. The cost is that the service still does the full lookup, so this shortens the response and the list on the form, not the search itself.

Suppose the service returns 25 matches and count is 10. Today the client gets all 25; with the limit it gets the first 10, in the order the service produced them. With 4 matches and a count of 10, it gets the same 4 as before. A count of 0 or below sets no limit, because an empty list would break a caller that sends 0 and gets results today. A null result from the service passes through as null. Array.Resize copies the kept entries into a new array when it shortens, so an array that the service might hold on to is not altered.

Anonymous callers still get null, and contextKey stays unused in both methods. The comments saying that count is ignored become false, so they have to change too. Tests should pin down a result longer than count, one exactly as long as count, one shorter, and counts of 0 and -1, for both lists. They should also check that the kept entries are the leading ones in unchanged order.

@@ -116,12 +116,12 @@
         public string[] GetSignersList(
           string prefixText, int count, string contextKey)
         {
-            // count and contextKey are received but only prefixText is forwarded, so the number of
-            // suggestions is not limited here.
+            // Only prefixText is forwarded. count is applied here to the list that comes back, and
+            // contextKey is ignored.
             if ( !User.Identity.IsAuthenticated )
                 return null;
             else
-                return ACService.GetSignersList(prefixText);
+                return LimitSuggestions(ACService.GetSignersList(prefixText), count);
         }
 
         [WebMethod]
@@ -129,12 +129,22 @@
         public string[] GetSignCopyToList(
           string prefixText, int count, string contextKey)
         {
-            // As with the signers list, only prefixText reaches the service, and count and
-            // contextKey are ignored.
+            // As with the signers list, only prefixText reaches the service, count limits the
+            // result here, and contextKey is ignored.
             if ( !User.Identity.IsAuthenticated )
                 return null;
             else
-                return ACService.GetSignCopyToList(prefixText);
+                return LimitSuggestions(ACService.GetSignCopyToList(prefixText), count);
+        }
+
+        private static string[] LimitSuggestions(string[] suggestions, int count)
+        {
+            // A count of zero or less sets no limit. Resize copies the leading entries into a new
+            // array, so the array returned by the service is left as it is.
+            if ( suggestions != null && count > 0 && suggestions.Length > count )
+                System.Array.Resize(ref suggestions, count);
+
+            return suggestions;
         }
 
         [WebMethod]
